The memory MP4 writer picks NV12 input when the first packet carries a non-empty NV12 encoder frame, but it never checks that this frame, or any later one, holds a whole frame of data. A short NV12 frame on the first packet, or on any later packet, aborts the whole encode with a frame-bytes error. This happens even when the packet also carries an RGBA/BGRA frame or a readable surface that the writer already knows how to convert.

The NV12 decision should only be made on a complete frame. An incomplete NV12 frame later in the run should be replaced by the CPU conversion of the packet's RGB source. The frame-bytes error should remain only when no such source exists.

Today `EncodeAsync` looks at the first packet and calls `PreferNv12`. That method returns true when the preferred encoder frame normalizes to "nv12" and its `Data` is non-null with `Length > 0`. The whole run then uses NV12 input. In that mode, `ResolveFrameForWriter` takes any preferred frame whose format is nv12 and calls `ValidateFrameBytes(preferredFrame.Data, "nv12")` on it. That call throws `[NATIVE_GPU_MF_WRITER_FRAME_BYTES_INVALID]` whenever the data is shorter than `GpuFrameFormatPolicy.EstimateBytes(_width, _height, 1, "nv12")`. It only reaches the RGB conversion path when the preferred frame is missing or not nv12.

That produces two failures with the same root cause. The mode check and the acceptance check disagree about what a usable NV12 frame is. A first packet whose NV12 frame has, say, 1,000 bytes at 1920x1080 passes `PreferNv12` because its length is above zero. `BeginWriter` sets up NV12 input, and then frame 0 throws in `ValidateFrameBytes`. The writer had a BGRA path that would have worked. Second, in a run correctly started in NV12 mode, one later packet whose NV12 frame is short or empty also throws. This is true even if the same packet has an RGBA or BGRA `CpuFrame`, which the NV12 branch would happily convert with `ConvertRgbFrameToNv12` if the preferred frame were simply absent. The doc comment on `ResolveFrameForWriter` even says that later packets are not rechecked and that short NV12 data fails there. So the current behaviour is known, but it is not a good outcome for an encode that has another source in hand.

I want one definition of "a complete frame of this format at the writer's size". I want both decisions to use it. `ValidateFrameBytes` already computes the minimum from `EstimateBytes`. I will pull that computation into a small `ExpectedFrameBytes` helper. I will add a non-throwing `HasFrameBytes` beside it that answers the same question without throwing. `ValidateFrameBytes` keeps its exact condition and message, so the BGRA and RGBA checks and the conversion input check behave as before. `HasFrameBytes` additionally treats empty data as never being a frame. That keeps the `Length > 0` requirement that `PreferNv12` had. It also avoids a degenerate zero-size estimate, which would make an empty array look acceptable.

`PreferNv12` then asks `HasFrameBytes(frame.Data, "nv12")` instead of `Length > 0`. It needs `_width` and `_height` for that, so it stops being static. Its only caller is the instance method `EncodeAsync`, so nothing outside changes. With the 1,000-byte first frame, `PreferNv12` now returns false and the run starts in BGRA mode. Frame 0 then goes through `ResolveRgbCpuFrame` like any BGRA-mode packet.

I considered the alternative of keeping NV12 mode for such a first packet and converting it on the CPU. That would force a per-frame CPU NV12 conversion for a run whose first encoder frame was already unusable. Matching the mode choice to exactly what `ResolveFrameForWriter` accepts as-is is easier to reason about. It also keeps the rule "NV12 mode means the source produces complete NV12 frames".

In `ResolveFrameForWriter`, the NV12 branch first computes whether the preferred frame is nv12. It uses that frame directly only when `HasFrameBytes` confirms a full frame. Otherwise it falls through to `ResolveRgbCpuFrame` and `ConvertRgbFrameToNv12`, exactly as it does today for a packet without a preferred NV12 frame. The `EncodeFrame` is then flagged `cpuConvertedNv12: true`. `WriteFrame` therefore counts the packet under `CpuConvertedNv12Frames` rather than `Nv12PreferredFrames`, and the stats honestly report where the bytes came from. Oversized NV12 data is still accepted as before, because only the minimum is checked.

The fallback must not hide a real problem when there is no RGB source at all. `ResolveRgbCpuFrame` throws in that case, through `RequireCpuFrame` or its own unsupported-format error. For a packet whose preferred frame was a short NV12 frame, I catch that failure with an exception filter on the nv12 flag. I rethrow it as the same `[NATIVE_GPU_MF_WRITER_FRAME_BYTES_INVALID] Format=nv12 Expected=... Actual=...` message the caller would have seen before, with the RGB failure as the inner exception. The filter means packets without a preferred NV12 frame still get exactly today's exception from `ResolveRgbCpuFrame`, untouched.

One side effect to keep in mind is that `ResolveRgbCpuFrame` may do a surface readback and bump `ReadbackFrames` for such a packet. That is correct accounting, since a readback really happened. It does mean `UsedMemoryFallback` logic sees a readback. For this writer that property is already always true.

Silently replacing frames would make a broken upstream NV12 producer hard to notice. So the first time a short NV12 frame is replaced in a run, I log a warning with the output path, the expected byte count and the actual length. A private `_shortNv12FallbackLogged` flag keeps it to one warning per writer instead of one per frame. The warning is only emitted after `ResolveRgbCpuFrame` succeeds, so it is not logged for the case that ends in the rethrown error.

The comment in `EncodeAsync` that describes the first-packet decision has to say "a full frame of data" rather than just "with data". The doc comments on `PreferNv12` and `ResolveFrameForWriter` also have to describe the new rule. I leave `ValidateFrameBytes`'s comment as is, since its behaviour does not change.

For a concrete case, take a 1920x1080 run in NV12 mode where packet 5 has an NV12 encoder frame of 0 bytes and a BGRA `CpuFrame`. Today that frame throws with `Actual=0`, and the encode stops after five frames, leaving an unfinalized file for `Dispose` to release. With the change, the BGRA bytes are swizzled and converted to a 3,110,400-byte NV12 buffer and written as frame 5. `CpuConvertedNv12Frames` goes up by one, and one warning names the expected size and `Actual=0`. If that packet had no CPU frame and no readable surface, the encode would still stop with `Format=nv12 ... Actual=0`, now carrying the inner cause.

A test should pin down these behaviours. A first packet with short NV12 data starts a BGRA writer and succeeds when a BGRA CPU frame is present. In an NV12 run, a later short NV12 frame with an RGB CPU frame is counted as CPU-converted rather than NV12-preferred. A short NV12 frame with no RGB source still fails with the nv12 frame-bytes message. Full NV12 frames continue to be passed through unchanged.

@@ -77,6 +77,11 @@
     /// Fixed once the first packet is seen and used for every later frame.
     /// </summary>
     private WriterInputMode _inputMode = WriterInputMode.Bgra32;
+    /// <summary>
+    /// Set after the first packet whose incomplete NV12 frame is replaced by a CPU conversion, so
+    /// the warning is logged once per run.
+    /// </summary>
+    private bool _shortNv12FallbackLogged;
 
     /// <summary>
     /// An fps of zero or less becomes 30. A bitrate of zero or less is taken from the quality
@@ -120,7 +125,7 @@
         using (var first = e.Current)
         {
             // The first packet decides the input mode: NV12 only if its preferred encoder frame is
-            // NV12 with data.
+            // NV12 with at least one full frame of data.
             _inputMode = PreferNv12(first) ? WriterInputMode.Nv12 : WriterInputMode.Bgra32;
             try
             {
@@ -199,15 +204,15 @@
 
     /// <summary>
     /// Returns false for a null packet, a missing preferred frame, a format other than nv12, or
-    /// null or empty data.
-    /// </summary>
-    private static bool PreferNv12(GpuFramePacket packet)
+    /// data that is null, empty or shorter than one nv12 frame at the writer's size, so NV12 mode
+    /// is only chosen for a frame that ResolveFrameForWriter accepts as-is.
+    /// </summary>
+    private bool PreferNv12(GpuFramePacket packet)
     {
         var frame = packet?.PreferredEncoderInputFrame;
         return frame != null
                && string.Equals(GpuFrameFormatPolicy.Normalize(frame.PixelFormat), "nv12", StringComparison.OrdinalIgnoreCase)
-               && frame.Data != null
-               && frame.Data.Length > 0;
+               && HasFrameBytes(frame.Data, "nv12");
     }
 
     /// <summary>
@@ -282,23 +287,46 @@
     }
 
     /// <summary>
-    /// In NV12 mode a ready NV12 frame is used as-is, and otherwise an RGBA or BGRA frame is
-    /// converted to NV12 on the CPU. In BGRA mode a BGRA frame passes through and any other frame
-    /// is checked as RGBA and swizzled. Later packets are not rechecked by PreferNv12, so short
-    /// NV12 data fails in ValidateFrameBytes.
+    /// In NV12 mode a ready NV12 frame holding at least one full frame of data is used as-is. Any
+    /// other packet, including one whose NV12 frame is short or empty, has its RGBA or BGRA frame
+    /// converted to NV12 on the CPU; a short NV12 frame only fails with the frame-bytes error when
+    /// no such frame can be found. In BGRA mode a BGRA frame passes through and any other frame
+    /// is checked as RGBA and swizzled.
     /// </summary>
     private EncodeFrame ResolveFrameForWriter(GpuFramePacket packet, MediaFoundationEncodeStats stats)
     {
         if (_inputMode == WriterInputMode.Nv12)
         {
             var preferredFrame = packet.PreferredEncoderInputFrame;
-            if (preferredFrame != null && string.Equals(GpuFrameFormatPolicy.Normalize(preferredFrame.PixelFormat), "nv12", StringComparison.OrdinalIgnoreCase))
-            {
-                ValidateFrameBytes(preferredFrame.Data, "nv12");
-                return new EncodeFrame(preferredFrame.Data, "nv12", fromPreferredNv12: true, cpuConvertedNv12: false);
-            }
-
-            var raw = ResolveRgbCpuFrame(packet, stats);
+            bool preferredIsNv12 = preferredFrame != null && string.Equals(GpuFrameFormatPolicy.Normalize(preferredFrame.PixelFormat), "nv12", StringComparison.OrdinalIgnoreCase);
+            if (preferredIsNv12 && HasFrameBytes(preferredFrame!.Data, "nv12"))
+            {
+                return new EncodeFrame(preferredFrame!.Data, "nv12", fromPreferredNv12: true, cpuConvertedNv12: false);
+            }
+
+            RawFrame raw;
+            try
+            {
+                raw = ResolveRgbCpuFrame(packet, stats);
+            }
+            catch (Exception ex) when (preferredIsNv12)
+            {
+                // No RGB source to fall back on, so report the incomplete NV12 frame itself.
+                throw new InvalidOperationException(
+                    $"[NATIVE_GPU_MF_WRITER_FRAME_BYTES_INVALID] Format=nv12 Expected={ExpectedFrameBytes("nv12")} Actual={preferredFrame!.Data?.Length ?? 0}",
+                    ex);
+            }
+
+            if (preferredIsNv12 && !_shortNv12FallbackLogged)
+            {
+                _shortNv12FallbackLogged = true;
+                Log.Warning(
+                    "[NATIVE_GPU_MF_MP4_NV12_SHORT_FRAME_FALLBACK] Output={Output} Expected={Expected} Actual={Actual} Reason=Preferred NV12 frame is incomplete; converting the packet's RGB frame on the CPU instead.",
+                    _outputPath,
+                    ExpectedFrameBytes("nv12"),
+                    preferredFrame!.Data?.Length ?? 0);
+            }
+
             var nv12 = ConvertRgbFrameToNv12(raw);
             return new EncodeFrame(nv12, "nv12", fromPreferredNv12: false, cpuConvertedNv12: true);
         }
@@ -357,11 +385,24 @@
     /// </summary>
     private void ValidateFrameBytes(byte[] data, string pixelFormat)
     {
-        long expected = GpuFrameFormatPolicy.EstimateBytes(_width, _height, 1, pixelFormat);
+        long expected = ExpectedFrameBytes(pixelFormat);
         if (data == null || data.Length < expected)
         {
             throw new InvalidOperationException($"[NATIVE_GPU_MF_WRITER_FRAME_BYTES_INVALID] Format={pixelFormat} Expected={expected} Actual={data?.Length ?? 0}");
         }
+    }
+
+    private long ExpectedFrameBytes(string pixelFormat)
+    {
+        return GpuFrameFormatPolicy.EstimateBytes(_width, _height, 1, pixelFormat);
+    }
+
+    /// <summary>
+    /// Non-throwing form of the same minimum, except that empty data never counts as a frame.
+    /// </summary>
+    private bool HasFrameBytes(byte[]? data, string pixelFormat)
+    {
+        return data != null && data.Length > 0 && data.Length >= ExpectedFrameBytes(pixelFormat);
     }
 
     /// <summary>
